Looking up products from scanned barcode fields does not reliably return the product that was scanned. A scanned product id never finds anything, because the query fails on it. A product code, name or batch containing %, _ or [ also brings back unrelated products, since those characters act as wildcards. Without a barcode field, the same product, unit and batch can be listed several times over.

A product id should find exactly that product, with leading zeros accepted, and a value that is not a valid id should find nothing. Codes, names and batches should still match by their beginning, but literally. Identical matches should appear once.

The lookup turns some of the scanned fields into conditions on the product tables, and three separate weaknesses in it lead to the same outcome: what comes back is not what was scanned. I treat them together because they all sit on the path from a scanned value to a result row, and mending only one would still leave the lookup unreliable.

The product id is the worst case. Its condition is `LOWER(iMasterId) LIKE LOWER(@Tag{0} + '%')`, with no table in front of the column. The query used without a barcode field joins `mCore_Product` to `muCore_Product_Classification_Details` on `iMasterId`, so both tables carry that column and SQL Server rejects the bare name as ambiguous. The query for a barcode field probably has the same trouble, as it appears to draw on the same tables. The lookup result is added straight to a larger item list elsewhere in the program, so a failure here matters beyond this method.

Putting the table name in front would stop the error but expose the next mistake. The condition matches by leading digits, so a scanned 12 would also return products 120 and 1234. A prefix makes sense for a code that someone types in part, but an id names one row. Since the id condition cannot succeed today in the query I can reason about, nobody there can be relying on the prefix behaviour, and I make it an equality on `mCore_Product.iMasterId`.

An equality against a text parameter would leave the number conversion to the server, where a scan such as "AB" raises an error. I prefer to parse the value first with `int.TryParse` and write the resulting integer into the condition. A scan of "0012" then gives `mCore_Product.iMasterId = 12`, which suits fixed-width barcodes padded with zeros. A value that does not parse, including a blank one or one too large for an int, gives ` 1 = 0`. The condition must not simply be left out in that case, because an unreadable id would then widen the search instead of finding nothing.

The second weakness is in how values are bound. The loop passes every `Tag` through `Convert.ToString` and nothing more, while the name condition appends '%' to the parameter and uses LIKE. Any %, _ or [ in the scanned text is therefore read as pattern syntax. Underscores are ordinary in product codes: with "AB_1" the present pattern is `ab_1%`, which matches AB_1 but also ABX1 and AB51. With the change the bound value is "AB[_]1", the pattern becomes `ab[_]1%`, and only values that really begin with AB_1 match. A name such as "50% mix" is bound as "50[%] mix" in the same way.

I considered adding an ESCAPE clause to each LIKE condition. It works, but every condition must then agree with the binding on an escape character, and that character has to be escaped too. Wrapping the wildcard in brackets is native to the T-SQL this code already uses and leaves the conditions as they are. The order of replacement matters, though: the opening bracket has to be handled first, or the brackets introduced for % and _ would be escaped a second time.

Escaping must not apply to every field. A barcode is compared by equality, so binding "A_1" as "A[_]1" would stop a valid barcode from matching. The binding loop therefore chooses by field type, using the same cast through Byte that the first loop uses, and escapes only the product code, product name and batch. All other values are bound exactly as they are now. The product id still gets a parameter although its condition no longer refers to it, which fits a loop that already binds values for fields without a condition.

The third weakness is repetition. The query without a barcode field returns one row per classification row, yet it selects only the id, name, unit and batch. Two classification rows that agree on unit and batch therefore give two identical entries, and the caller has nothing to tell them apart by. DISTINCT removes those. A product with different units or batches still gives one entry for each combination, which is information a caller may need.

A few effects deserve notice. Anyone who puts a % into a code or name on purpose, to search in the middle of it, loses that, but the lookup works on scanned values and the wildcard reading looks accidental. DISTINCT may also change the order in which rows arrive, although that select has no ordering in the lines I am touching, so I do not regard the order as promised.

Tests should pin down that id 12 returns product 12 and not 120, that "0012" does the same, and that "AB" as an id gives an empty result. They should check that code "AB_1" leaves ABX1 out while still finding AB_12, that a barcode containing an underscore still matches exactly, and that a product with two classification rows of equal unit and batch appears once.

@@ -36,6 +36,8 @@
             bool bFlag = false;
             bool bSNFlag = false;
             int iBarcodeTag = 0;
+            int iProductId = 0;
+            string strValue = null;
             DbCommand objWTCmd = null;
             IDataReader objReader = null;
             List<IdNamePair> arrResult = null;
@@ -63,12 +65,22 @@
                             break;
                         case BarCodeField.ProductId:
                             bSNFlag = true;
-                            // iMasterId is compared as text, so it is matched by its leading
-                            // digits, e.g. "12" also matches 120 and 1234.
-                            strMatch = String.Format(" LOWER(iMasterId) LIKE LOWER(@Tag{0} + '%')", iLoop);
+                            // An id names one product, so it is compared as a number and must be
+                            // equal, e.g. "12" and "0012" match 12 but not 120. The table name is
+                            // needed because the joined tables have an iMasterId as well.
+                            if (int.TryParse(Convert.ToString(arrProductFields[iLoop].Tag), out iProductId))
+                                strMatch = String.Format(" mCore_Product.iMasterId = {0}", iProductId);
+                            else
+                            {
+                                // A value that is no id must find nothing, rather than drop the
+                                // condition and widen the search.
+                                strMatch = " 1 = 0";
+                            }
                             break;
                         case BarCodeField.ProductName:
                             bSNFlag = true;
+                            // Wildcards inside the scanned value are escaped when it is bound, so
+                            // only the '%' added here acts as one. Code and batch work alike.
                             strMatch = String.Format(" LOWER(sName) LIKE LOWER(@Tag{0} + '%')", iLoop);
                             break;
                         case BarCodeField.Batch:
@@ -143,9 +155,9 @@
                 else
                 {
                     // Without a barcode field, unit and batch come from any classification row,
-                    // and no DISTINCT is applied, so a product with several rows can be listed
-                    // more than once.
-                    strSql = @"SELECT mCore_Product.iMasterId, sName, ISNULL(muCore_Product_Classification_Details.iUnit,0)iUnit,ISNULL(muCore_Product_Classification_Details.sBatch,'')sBatch 
+                    // so a product is listed once for each different unit and batch it has. Rows
+                    // that differ only in columns not selected here are collapsed by DISTINCT.
+                    strSql = @"SELECT DISTINCT mCore_Product.iMasterId, sName, ISNULL(muCore_Product_Classification_Details.iUnit,0)iUnit,ISNULL(muCore_Product_Classification_Details.sBatch,'')sBatch 
                     FROM mCore_Product 
                     LEFT JOIN muCore_Product_Classification_Details ON mCore_Product.iMasterId = muCore_Product_Classification_Details.iMasterId";
                 }
@@ -154,10 +166,24 @@
                 {
                      Database objDb = DatabaseWrapper.GetDatabase(iCompanyId);//get db instance based on iCompId
                      objWTCmd = objDb.GetSqlStringCommand(strSql);
-                    // Every field gets a parameter, including those that added no condition. A
-                    // null Tag is bound as an empty string by Convert.ToString.
+                    // Every field gets a parameter, including those whose condition does not use
+                    // it or that added none. A null Tag is bound as an empty string by
+                    // Convert.ToString.
                     for (iLoop = 0; iLoop < arrProductFields.Length; iLoop++)
-                        objDb.AddInParameter(objWTCmd, "@Tag" + iLoop, DbType.String, Convert.ToString(arrProductFields[iLoop].Tag));
+                    {
+                        strValue = Convert.ToString(arrProductFields[iLoop].Tag);
+                        switch ((BarCodeField)(Byte)arrProductFields[iLoop].ID)
+                        {
+                            // Only these fields are matched with LIKE. A barcode is compared for
+                            // equality and has to be bound exactly as scanned.
+                            case BarCodeField.ProductCode:
+                            case BarCodeField.ProductName:
+                            case BarCodeField.Batch:
+                                strValue = EscapeBarCodeWildcards(strValue);
+                                break;
+                        }
+                        objDb.AddInParameter(objWTCmd, "@Tag" + iLoop, DbType.String, strValue);
+                    }
                     objReader = objDb.ExecuteReader(objWTCmd);
                     while (objReader.Read())
                     {
@@ -189,6 +215,15 @@
                 }
             }
             return arrResult.ToArray();
+        }
+        /// <summary>
+        /// Prepares a scanned value for use in a LIKE pattern, so that any %, _ or [ in it stands
+        /// for itself, e.g. "AB_1" gives "AB[_]1".
+        /// </summary>
+        private static string EscapeBarCodeWildcards(string strValue)
+        {
+            // "[" goes first, because the other replacements add brackets of their own.
+            return strValue.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
         }
         /// <summary>
         /// Returns an OR chain of "a.iParentId = n" terms for iGroupId and every group below it in
